A news item can only be parsed when its title and text arrive as raw byte arrays. If either arrives as an ordinary string, parsing fails with a null-argument error, although the content is perfectly usable. Such items should load normally. An element that is neither form should still be refused, but with an argument error saying which element is wrong and what it held.

Parse takes elements 2 and 3, casts each with `as byte[]` and hands the result straight to UTF8.GetString. The cast never complains: anything that is not a byte array silently becomes null, and the failure only surfaces inside GetString as an ArgumentNullException. That exception blames a null that may never have been in the data, and it does not tell me whether the title or the text was at fault. MessagePack has separate string and binary formats, so an unpacked object array can quite naturally hold a string in these positions. Whether a given server does this today still has to be checked, but the class should not depend on which of the two was chosen.

Suppose element 2 is the string "Maintenance". At present the cast gives null and Parse throws, so a readable title is lost. With the new handling Title becomes "Maintenance". Suppose instead element 3 is the integer 5. At present that is the same ArgumentNullException; afterwards it is an ArgumentException stating that element 3 must be a byte array or a string, but was Int32. The bytes 4E 65 77 73 give "News" both before and after.

I put the decision in one private helper, because title and text need exactly the same rule and only their position differs. A string is returned untouched: it has already been decoded, and turning it into bytes and back would gain nothing. I considered Convert.ToString as a shortcut, since the integers already go through Convert, but it would accept any object and turn a misplaced number into a title, hiding a shifted array. Substituting an empty string for bad input has the same flaw, so a null element is still rejected, with "null" given as what was found.

The exception type deserves some care. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working for every rejected value. A handler that catches only ArgumentNullException would no longer match; I think one is unlikely here, but it is worth a search before merging. RocNewsList holds an array of these items, so one unusable title probably affects the loading of a whole list, which makes the position in the message useful. The order of assignment stays as it is: Index is set before the title is examined, so a rejected item can still be left partly filled, just as now. The summary at the top of the source speaks only of UTF-8 bytes and has to mention strings too.

Tests should pin down byte arrays with non-ASCII text, strings in both positions, and one of each in the same item. An empty byte array and an empty string should both give an empty result and not be refused. For rejection, a null and an integer in each of the two positions should raise ArgumentException with the right element number in the message.

@@ -1,8 +1,8 @@
 /*
  * Parses one news item from an eight-element positional array. The index, type and three generic
  * parameters are integers stored XORed with XOR_BIT32. The title and text are decoded from UTF-8
- * bytes and stored as plain strings. Parse assigns through the setters in array order, so each
- * integer is masked as it is read.
+ * bytes, or kept as they are when they arrive as strings, and stored as plain strings. Parse
+ * assigns through the setters in array order, so each integer is masked as it is read.
  */
 using System;
 using MessagePack;
@@ -105,11 +105,11 @@
 
             Index = Convert.ToInt32(obj[1]);
 
-            // Title and text must both be byte arrays. If either is not, the as cast yields null
-            // and GetString throws ArgumentNullException.
-            Title = System.Text.Encoding.UTF8.GetString(obj[2] as byte[]);
+            // Title and text may each be a byte array or a string. Anything else is rejected with
+            // an ArgumentException that gives the element's position.
+            Title = DecodeText(obj[2], 2);
 
-            Text = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
+            Text = DecodeText(obj[3], 3);
 
             Type = Convert.ToInt32(obj[4]);
 
@@ -120,5 +120,30 @@
             // Value2 is read from index 7, so the array needs at least eight elements.
             Value2 = Convert.ToInt32(obj[7]);
         }
+
+        /// <summary>
+        /// 文字列要素を取り出す.
+        /// </summary>
+        /// <param name="value"> 配列の要素 </param>
+        /// <param name="position"> 配列内の位置 </param>
+        private static string DecodeText(object value, int position)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            }
+
+            // A string has already been decoded, so it is returned unchanged.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            string found = (value == null) ? "null" : value.GetType().Name;
+            throw new ArgumentException(string.Format(
+                "RocNews element {0} must be a byte array or a string, but was {1}.", position, found));
+        }
     }
 }
